The three debug exports in ContourBuilder always draw every layer. With a tall stack, the segments and markers of all layers land on top of each other in the shared debug collections, which are only ever appended to, so a single suspicious layer is hard to inspect. I want to export just a chosen, inclusive span of layers for the colored chains, the grid loops and the bordered loops. Each drawn layer must sit at the height it has in a full export. Bounds outside the stack should be harmless. Failure reports should include the requested span. The existing full exports must keep drawing what they draw now.

The three export methods take no arguments, and each walks its layer array from index 0 while layerIndex is below layers.Length. There is no way to ask for less than the whole stack. For a small part that is fine, but the purpose of these exports is to look at contour data, and looking is exactly what becomes difficult once dozens of layers are drawn over each other.

The output side makes it worse. The file's own header says that none of the methods clears earlier output, so every call appends again. Whatever is drawn for uninteresting layers stays in the collections beside the layer someone cares about. Filtering afterwards is awkward as well, because a segment is a start, an end and a color, and nothing I see in these lines ties it to a layer index. The choice therefore has to be made before the segments are created.

I want each export to accept a first and a last layer index, both inclusive. Inclusive bounds suit the use: asking for layer 7 alone is 7 and 7, and asking for a layer with its neighbours is 6 and 8. A count or an exclusive end would work too, but both make the commonest request, a single layer, slightly easier to get wrong.

I give the range versions their own names, ExportColoredLayerRange, ExportGridLayerRange and ExportBorderedLayerRange, instead of overloading the existing ones. The existing parameterless methods keep their signatures and simply call the range version with 0 and int.MaxValue. That leaves one loop per kind of output, so the partial export and the full export cannot drift apart. A copy of each loop with different bounds would be the quick route, but the grid and bordered exports already resemble each other closely and I do not want more near-twins.

The colored chains are the easy case. Their vertices carry complete 3D points, as the header describes with point1 and point2, so no height depends on the layer index. Starting the loop at the larger of firstLayer and 0 is enough there, and a negative first index then means the bottom of the stack and never reaches the array.

The grid and bordered loops need more care, because their 2D points are lifted onto a plane whose height belongs to the layer. The starting offset is minimumHeight plus a table factor times layerHeight, and that is the plane of layer 0. If I only started layerIndex at a higher value, the first requested layer would be drawn on the plane of layer 0. It would look plausible and be wrong, which is the worst outcome for a debugging aid.

The comment beside that calculation gives a handy example: with minimumHeight 2, layerHeight 0.5 and a factor of 1, layer 0 is at 2.5 and layer 3 is at 4. Today a stack of four layers always yields planes at 2.5, 3, 3.5 and 4. Asked for layers 2 to 2, the new code climbs twice from 2.5, reaches 3.5, draws that layer and stops. Starting the index at 2 without climbing would place it at 2.5.

I could get the starting height with one multiplication by firstLayer, but I prefer a short loop that adds layerHeight once per skipped layer. The header describes the plane as moving up by layerHeight for each layer, and the drawing loop probably does that by the same repeated addition. With a layer height such as 0.1, repeated addition and a single multiplication can differ in the last digits of a double. Climbing the same way means a layer drawn alone should coincide with the same layer from a full export, so overlaying the two shows no artificial difference. The cost is one addition per skipped layer, which does not matter here.

The upper bound needs clamping, since lastLayer may lie past the array. A small private helper, GetLayerLimit, turns the inclusive last index into an exclusive loop end: it takes the smaller of lastLayer and layerCount minus 1, then adds 1. The order matters. The full exports pass int.MaxValue, and adding 1 to that first would overflow to a negative number in an unchecked context and draw nothing. Clamping first gives exactly layerCount, so the full exports visit the same indices as today.

The odd ranges follow from that. For four layers, 1 to 100 gives a limit of 4 and draws layers 1, 2 and 3. A range of -5 to 0 gives a limit of 1 and draws only layer 0, with no climbing. A range of 3 to 1 gives a limit of 2; the climb stops there and the drawing loop has nothing left to do. An empty array gives a limit of 0 or less whatever is asked. I considered throwing for a reversed range, but a null layer array already passes quietly in these methods, so drawing nothing fits better.

The climbing loop has to respect the limit as well as firstLayer. Without that second condition, a first index far beyond the stack would keep adding layerHeight for no reason, possibly for a very long time. With it, the number of climbing steps never exceeds the number of layers.

The catch handlers hand their locals to ErrorReporter, and the requested bounds now help explain the state at the moment of failure. I append firstLayer and lastLayer after the existing values, so every current entry keeps its position. The parameterless methods need no handler of their own: the range method reports and rethrows, and a second handler would only report the same failure twice. How ErrorReporter formats two more integers still has to be checked, though it probably just prints them.

A side benefit is that layers outside the span are never read from the array. If one layer entry is null, a full export fails when it gets there, while a range that leaves that entry out can still draw the healthy layers. The header comment should also mention the ranges, and its sentence about failures has to name the range methods, since those now do the reporting.

Tests should pin down three things. A full export of a small stack should give the same lines and points, in the same order, as it does now. Exporting each layer of that stack on its own, in turn, should give the same sequence as the full export, for each axis choice and with a layer height like 0.1, so that the heights are really compared. Finally, ranges that are reversed, negative or past the end should append only the layers that exist inside them, and nothing when there are none.

@@ -4,9 +4,11 @@
  * each vertex's point1/point2 pair into one segment, colored by chain selection and by the
  * vertex's fi value. ExportGridLines and ExportBorderedGridLines treat each 2D point list in
  * GridLayers or BorderLayers as a closed loop. They lift it into 3D on a plane chosen by axis and
- * move that plane up by layerHeight for each layer. None of the methods clears earlier output, so
- * every call appends again; on failure each one reports its locals through ErrorReporter and
- * rethrows.
+ * move that plane up by layerHeight for each layer. Each of the three has a range version that
+ * draws only the layers between two inclusive indices, at the same heights as in a full export;
+ * the full exports call it with a range that covers every layer. None of the methods clears
+ * earlier output, so every call appends again; on failure the range methods report their locals
+ * through ErrorReporter and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         public void ExportColoredLines()
         {
+            this.ExportColoredLayerRange(0, int.MaxValue);
+        }
+        /// <summary>
+        /// Works like ExportColoredLines, but only for the layers of contours from firstLayer to
+        /// lastLayer. Indices outside the array are ignored, and a range that contains no layer
+        /// adds nothing.
+        /// </summary>
+        /// <param name="firstLayer">Index of the first layer to draw.</param>
+        /// <param name="lastLayer">Index of the last layer to draw, inclusive.</param>
+        public void ExportColoredLayerRange(int firstLayer, int lastLayer)
+        {
             // Locals are declared outside the try block so the catch handler can pass their values
             // at the moment of failure to ErrorReporter.
             List<LineChain>[] layers = null;
@@ -43,8 +56,11 @@
                 if (this.contours != null)
                 {
                     layers = this.contours;
-                    layerIndex = 0;
-                    while (layerIndex < layers.Length)
+                    int layerLimit = GetLayerLimit(lastLayer, layers.Length);
+                    // The vertices already hold 3D points, so skipped layers need no height
+                    // bookkeeping and the loop can start directly at the first requested layer.
+                    layerIndex = System.Math.Max(firstLayer, 0);
+                    while (layerIndex < layerLimit)
                     {
                         layer = layers[layerIndex];
                         chainIndex = 0;
@@ -124,7 +140,7 @@
             {
                 // The exception is reported with a snapshot of all loop state and then rethrown
                 // with throw, keeping the original stack trace for the caller.
-                ErrorReporter.Report(ex, new object[] { this, layers, layerIndex, layer, chainIndex, chains, chain, color, flagged, vertexIndex, start, end, line });
+                ErrorReporter.Report(ex, new object[] { this, layers, layerIndex, layer, chainIndex, chains, chain, color, flagged, vertexIndex, start, end, line, firstLayer, lastLayer });
                 throw;
             }
         }
@@ -133,6 +149,17 @@
         /// color from SingletonHolder063.
         /// </summary>
         public void ExportGridLines()
+        {
+            this.ExportGridLayerRange(0, int.MaxValue);
+        }
+        /// <summary>
+        /// Works like ExportGridLines, but only for the layers of GridLayers from firstLayer to
+        /// lastLayer. Each layer keeps the height it has in a full export. Indices outside the
+        /// array are ignored, and a range that contains no layer adds nothing.
+        /// </summary>
+        /// <param name="firstLayer">Index of the first layer to draw.</param>
+        /// <param name="lastLayer">Index of the last layer to draw, inclusive.</param>
+        public void ExportGridLayerRange(int firstLayer, int lastLayer)
         {
             double offset = default(double); List<List<Vector2d>>[] layers = null;
             int layerIndex = 0;
@@ -151,8 +178,17 @@
                     // and layer 3 is at 4.
                     offset = this.minimumHeight + ConstantTable.GetDouble(168848) * this.layerHeight;
                     layers = this.GridLayers;
+                    int layerLimit = GetLayerLimit(lastLayer, layers.Length);
                     layerIndex = 0;
-                    while (layerIndex < layers.Length)
+                    // Layers below the range are not drawn, but each still raises the plane. The
+                    // height is added up step by step instead of multiplied, so that rounding
+                    // matches a full export.
+                    while (layerIndex < firstLayer && layerIndex < layerLimit)
+                    {
+                        offset += this.layerHeight;
+                        layerIndex = layerIndex + 1;
+                    }
+                    while (layerIndex < layerLimit)
                     {
                         layer = layers[layerIndex];
                         contours = layer.GetEnumerator();
@@ -216,7 +252,7 @@
             }
             catch (System.Exception ex)
             {
-                ErrorReporter.Report(ex, new object[] { this, offset, layers, layerIndex, layer, contours, contour, pointIndex, nextIndex, start, end, line });
+                ErrorReporter.Report(ex, new object[] { this, offset, layers, layerIndex, layer, contours, contour, pointIndex, nextIndex, start, end, line, firstLayer, lastLayer });
                 throw;
             }
         }
@@ -225,6 +261,17 @@
         /// marks each loop's first and last points.
         /// </summary>
         public void ExportBorderedGridLines()
+        {
+            this.ExportBorderedLayerRange(0, int.MaxValue);
+        }
+        /// <summary>
+        /// Works like ExportBorderedGridLines, but only for the layers of BorderLayers from
+        /// firstLayer to lastLayer. Each layer keeps the height it has in a full export. Indices
+        /// outside the array are ignored, and a range that contains no layer adds nothing.
+        /// </summary>
+        /// <param name="firstLayer">Index of the first layer to draw.</param>
+        /// <param name="lastLayer">Index of the last layer to draw, inclusive.</param>
+        public void ExportBorderedLayerRange(int firstLayer, int lastLayer)
         {
             double offset = default(double); List<List<Vector2d>>[] layers = null;
             int layerIndex = 0;
@@ -242,8 +289,16 @@
                     // table factor times layerHeight, but reads its own table entry.
                     offset = this.minimumHeight + ConstantTable.GetDouble(168952) * this.layerHeight;
                     layers = this.BorderLayers;
+                    int layerLimit = GetLayerLimit(lastLayer, layers.Length);
                     layerIndex = 0;
-                    while (layerIndex < layers.Length)
+                    // As in the grid export, layers below the range only raise the plane, one
+                    // layerHeight at a time.
+                    while (layerIndex < firstLayer && layerIndex < layerLimit)
+                    {
+                        offset += this.layerHeight;
+                        layerIndex = layerIndex + 1;
+                    }
+                    while (layerIndex < layerLimit)
                     {
                         layer = layers[layerIndex];
                         contours = layer.GetEnumerator();
@@ -311,9 +366,22 @@
             }
             catch (System.Exception ex)
             {
-                ErrorReporter.Report(ex, new object[] { this, offset, layers, layerIndex, layer, contours, contour, pointIndex, nextIndex, start, end, line });
+                ErrorReporter.Report(ex, new object[] { this, offset, layers, layerIndex, layer, contours, contour, pointIndex, nextIndex, start, end, line, firstLayer, lastLayer });
                 throw;
             }
+        }
+        /// <summary>
+        /// Turns the inclusive last index of a layer range into the exclusive end of a layer loop,
+        /// never past the end of the array.
+        /// </summary>
+        /// <param name="lastLayer">Index of the last requested layer, inclusive.</param>
+        /// <param name="layerCount">Number of layers in the array.</param>
+        private static int GetLayerLimit(int lastLayer, int layerCount)
+        {
+            // The index is clamped before 1 is added, because the full exports pass int.MaxValue
+            // and adding to that first would overflow. A negative lastLayer gives a limit of 0 or
+            // less, so the loops do not run.
+            return System.Math.Min(lastLayer, layerCount - 1) + 1;
         }
     }
 }
